SubGroup spells out the same rules more than once. The save-permission check repeats one three-permission test for the parent and again for the child. The action logging builds the same audit-plus-message pair for an added link and for a soft-deleted one, and the audit writer carries a category fallback that its own comment calls unreachable. A later fix to one copy can easily miss the other. Each rule should be stated once, with nothing changed for callers: same permission results, same order of checks, same audit entries and same queued messages.

CanSaveChanges asks one question of two training groups: does the current user hold Delete, Update or Insert on this end, if the end exists at all? Today that question is written out in full for the parent and then again for the child. The two blocks differ only in the variable they test. If someone adds a fourth permission or corrects the rule, they have to do it in both, and a mismatch would be hard to spot among six near-identical negated calls.

The negation makes it harder to read as well. Each block says "if there is no Delete and no Update and no Insert, return false", and the reader has to turn that around to get the actual rule, which is "any one of the three is enough". I want the positive form written once: an end passes when it is missing or when any of the three permissions is held. The method then simply requires both ends to pass.

For the shape of that, I choose a local delegate over a separate private method. The security principal is held in a var, so a method taking it as a parameter would have to name a type that these lines never state. Passing the AppUser instead would mean fetching the principal once per end. A lambda that closes over grp avoids both problems, and Func is available from the System namespace that the unqualified DateTime and String names already rely on.

A loop over an array of both ends would also remove the duplication, but it would read Child before the parent has been judged. At present Child is read only after the parent block has let the method continue, and since Child is a navigation property, reading it probably can trigger a load. Joining the two calls with && keeps that order: the parent is read and tested first, and the child is touched only if the parent passes.

Take a link whose parent grants only Update and whose child grants none of the three. Under the present lines the parent test sees Delete missing, then Update held, so its condition fails and the method moves on; all three child checks find nothing and the method returns false. Under the new expression the parent yields true at Update, the child yields false after three checks, and the result is false with the same five permission calls in the same order. With both ends missing, the present code falls through to true, and the new code gets true twice without asking the principal anything about a group.

OnLogAction has the same kind of repetition. The Added case and the soft-deleted Modified case each write the moved entry and then queue a BaseProxyMessage built from seven arguments, and only the last one, the message-type text, differs. I put the pair into one private method that takes the audit manager, the user identity, the timestamp and the message type. The switch then shows just what it decides: which state leads to which message.

I keep the audit writer as its own method instead of folding the queueing into it, because its name promises only a log entry. I also leave the switch structure alone. Merging the Added and Modified cases would mean combining a state test with a status test, and that would hide the useful fact that an ordinary modification logs nothing. The Deleted case is not involved.

The category parameter goes away in the same step. OnLogAction sets a local to AuditActionCategoryID.TrainingGroup and both calls pass it on, while the writer guards against an empty value by falling back to the type name. The comment there already says the fallback is not reached. Once the writer sets the category itself, the parameter, the guard and the type lookup that served it have no purpose. The one theoretical difference would be if that category value were itself empty, which is very unlikely for an identifier used this way. The method is private, so its signature can change freely.

For an added link saved by some user, today's lines write the audit entry with that user's name and timestamp and then queue a message ending in SkillConNRtDWMessageTypes.TrainingGroupUpdated. The new method does the same two things in the same order with the same text passed in. A modified link whose status is Deleted gets the TrainingGroupDeleted text instead. GetType and ToString are still called on the same instance, so the type name and description in the message do not move either.

Tests should pin the permission results for each single permission on each end, for a missing parent, a missing child and both missing, and for the case where the parent fails, in which the child should not be consulted. On the logging side, they should check that an added link and a soft-deleted one each give one audit entry in the TrainingGroup category followed by one message of the right type, and that a modified link that is not soft-deleted gives neither. Those checks should hold equally before and after, since this is meant purely as a simplification.

@@ -287,25 +287,16 @@
     public bool CanSaveChanges() {
       var user = AppUser.GetCurrentUser(this.EntityAspect.EntityManager);
       var grp = user.GetSecurityPrincipal();
-      var parent = this.Parent;
-      if (!IsNullEntity(parent)) {
-        // The && chain stops at the first permission found, so later checks run only while none
-        // has matched.
-        if (!grp.HasEntityPermission(parent, DordaDor.Core.Permission.EntityPermission.Delete) &&
-            !grp.HasEntityPermission(parent, DordaDor.Core.Permission.EntityPermission.Update) &&
-            !grp.HasEntityPermission(parent, DordaDor.Core.Permission.EntityPermission.Insert)) {
-          return false;
-        }
-      }
-      var child = this.Child;
-      if (!IsNullEntity(child)) {
-        if (!grp.HasEntityPermission(child, DordaDor.Core.Permission.EntityPermission.Delete) &&
-            !grp.HasEntityPermission(child, DordaDor.Core.Permission.EntityPermission.Update) &&
-            !grp.HasEntityPermission(child, DordaDor.Core.Permission.EntityPermission.Insert)) {
-          return false;
-        }
-      }
-      return true;
+      // An end passes when it is missing or when any one of the three permissions is held; the ||
+      // chain stops at the first match.
+      Func<TrainingGroup, bool> canChange = end =>
+        IsNullEntity(end) ||
+        grp.HasEntityPermission(end, DordaDor.Core.Permission.EntityPermission.Delete) ||
+        grp.HasEntityPermission(end, DordaDor.Core.Permission.EntityPermission.Update) ||
+        grp.HasEntityPermission(end, DordaDor.Core.Permission.EntityPermission.Insert);
+
+      // The child is read and checked only when the parent has passed.
+      return canChange(this.Parent) && canChange(this.Child);
     }
 
     /// <summary>
@@ -373,21 +364,14 @@
     /// </summary>
     protected override void OnLogAction(DomainModelAuditTrail.DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp) {
 
-      // Every entry from this method uses the TrainingGroup action category.
-      string action = AuditActionCategoryID.TrainingGroup;
-
       var entityState = this.EntityAspect.EntityState;
       switch (entityState) {
         case IdeaBlade.EntityModel.EntityState.Added:
-          LogTrainingGroupMoved(em, user.Name, dateTimeStamp, action);
-          // The message carries user name, timestamp, this link's id, type name, ToString text and
-          // user id, with a message-type string.
-          this.EnqueueMessageNRtDW(new global::DordaDor.Core.MessageQueue.BaseProxyMessage(user.Name, dateTimeStamp, this.InternalId, this.GetType().Name, this.ToString(), user.UserId, "SkillConNRtDWMessageTypes.TrainingGroupUpdated"));
+          LogAndQueueChange(em, user, dateTimeStamp, "SkillConNRtDWMessageTypes.TrainingGroupUpdated");
           break;
         case IdeaBlade.EntityModel.EntityState.Modified:
           if (this.GetEntityStatus() == DomainModel.BaseEntity.EntityStatus.Deleted) {
-            LogTrainingGroupMoved(em, user.Name, dateTimeStamp, action);
-            this.EnqueueMessageNRtDW(new global::DordaDor.Core.MessageQueue.BaseProxyMessage(user.Name, dateTimeStamp, this.InternalId, this.GetType().Name, this.ToString(), user.UserId, "SkillConNRtDWMessageTypes.TrainingGroupDeleted"));
+            LogAndQueueChange(em, user, dateTimeStamp, "SkillConNRtDWMessageTypes.TrainingGroupDeleted");
           }
           break;
         case IdeaBlade.EntityModel.EntityState.Deleted:
@@ -397,13 +381,21 @@
     }
 
     /// <summary>
+    /// Writes the audit entry for this link, then queues the message that goes with it. The message
+    /// carries user name, timestamp, this link's id, type name, ToString text and user id, with the
+    /// given message-type string.
+    /// </summary>
+    private void LogAndQueueChange(DomainModelAuditTrail.DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp, string messageType) {
+      LogTrainingGroupMoved(em, user.Name, dateTimeStamp);
+      this.EnqueueMessageNRtDW(new global::DordaDor.Core.MessageQueue.BaseProxyMessage(user.Name, dateTimeStamp, this.InternalId, this.GetType().Name, this.ToString(), user.UserId, messageType));
+    }
+
+    /// <summary>
     /// Writes one TrainingGroupMoved audit entry naming this link and its two ends.
     /// </summary>
-    private void LogTrainingGroupMoved(DomainModelAuditTrail.DomainModelAuditTrailEntityManager em, string userName, DateTime dateTimeStamp, string actionCategory) {
-      var type = this.GetType();
-      // A null or empty category falls back to the type name, here SubGroup; both callers pass a
-      // category, so the fallback is not reached from them.
-      actionCategory = String.IsNullOrEmpty(actionCategory) ? type.Name : actionCategory;
+    private void LogTrainingGroupMoved(DomainModelAuditTrail.DomainModelAuditTrailEntityManager em, string userName, DateTime dateTimeStamp) {
+      // Every entry for a link uses the TrainingGroup action category.
+      string actionCategory = AuditActionCategoryID.TrainingGroup;
       var action = AuditActionID.TrainingGroupMoved;
       var audit = new AuditTrailLogger(em);
       // Ends for which IsNullEntity is true are passed to the logger as null.
